The serialized info graph series can only be used as one opaque run of bytes. Code that wants to find a single part inside it, such as the icon block or the max pointer, has to add up the sizes of everything in front of it and repeat the layout order by hand. That order is already kept in two places that must agree. Let callers ask at which block each part starts, counted from the start of the series data, with the reported positions always matching what is written. The bytes and the total size must stay exactly as they are.

GetBytes allocates four bytes per block and then walks a local index through the parts: value, min, max, unit, graph color, text color, icon, text. The position of every part is therefore computed on each call, but it lives only in that local variable and is gone when the method returns. The only layout figure a caller can get from the object is SizeInBlocks, which is the total. Anyone who needs the icon position has to rebuild the sum from the individual parts, including the knowledge that both colors sit in front of the icon.

There is a second awkwardness in the same lines. The order is written down once as a sum in SizeInBlocks and again as a sequence of copies and increments in GetBytes, and the header comment has to warn that the two must match. If I simply added offsets next to these, there would be a third statement of the order to keep in step. So the offsets should be the one place that states it, and both the size and the copying should read from them.

I give each part after the value its own read-only offset property, defined as the previous part's offset plus the previous part's size. MinOffsetInBlocks is Value.SizeInBlocks, and the chain runs on to TextOffsetInBlocks, which is the icon's offset plus its single fixed block. SizeInBlocks becomes the text offset plus the text size, which is the same sum as before. The value always starts at block zero, so a property for it would only return a constant; a comment says so instead. An enum of parts with a lookup method would also work, but it needs a switch and an answer for unknown members, which is more machinery than seven sums deserve.

To check with numbers, suppose each pointer takes 2 blocks, the unit 3, each color 1 and the text 4. Today the running index puts the icon at 2 + 2 + 2 + 3 + 1 + 1 = 11, so it is written from byte 44, the text follows at block 12, and the total is 16 blocks or 64 bytes. With the chained properties, min starts at 2, max at 4, unit at 6, graph color at 9, text color at 10, icon at 11 and text at 12, and the total is again 16. If the unit grows to 5 blocks, the icon moves to 13, or byte 52, and the total to 18, under both forms. The difference is that a caller can now read 11 or 13 directly.

The offsets are in blocks, like SizeInBlocks, because InfoGraph copies Data.GetBytes() at four times its own block index and then advances by Data.SizeInBlocks. Code there can add an offset from here to its own index without converting units. Nothing it relies on today changes: both members keep their names, types and results.

A missing part still fails as it does now, since SizeInBlocks touches every one of them before the array is allocated. An individual offset is a little more lenient: it needs only the parts in front of it, so the icon offset can be read before Text is assigned. The cost is that the chained sums read the early parts' sizes more often during one GetBytes call than the running index does. For eight parts that is probably negligible, though I should check that the size of a TextData is cheap to compute.

A test should build a series with unit and text of different lengths and a recognisable icon value, then check that the four bytes at four times IconOffsetInBlocks equal what FastBitConverter.WriteHiLoUInt32 produces for that value. It should also compare the slice at every other offset with that part's own GetBytes, and confirm that the array length is four times SizeInBlocks. Repeating it with a longer unit pins down that min, max and unit stay put while everything behind the unit shifts by the same amount.

@@ -1,7 +1,7 @@
 /*
  * Serializes one info graph series: the value, min and max pointers, the unit text, the graph and
- * text colors, a raw icon block, then the text. Each part is copied at the running block offset,
- * so the order in GetBytes must match the order summed in SizeInBlocks.
+ * text colors, a raw icon block, then the text. The order is stated once, by the chained offset
+ * properties; SizeInBlocks and GetBytes both follow from them.
  */
 using RALROVO.Core.Platforms;
 using System;
@@ -21,44 +21,36 @@
         public uint Icon { get; set; }
         public TextData Text { get; set; }
 
+        // Start of each part, in blocks from the start of GetBytes. Value always starts at block 0.
+        // Each offset builds on the part before it, so all earlier parts must be non-null.
+        public int MinOffsetInBlocks => Value.SizeInBlocks;
+        public int MaxOffsetInBlocks => MinOffsetInBlocks + Min.SizeInBlocks;
+        public int UnitOffsetInBlocks => MaxOffsetInBlocks + Max.SizeInBlocks;
+        public int GraphColorOffsetInBlocks => UnitOffsetInBlocks + Unit.SizeInBlocks;
+        public int TextColorOffsetInBlocks => GraphColorOffsetInBlocks + GraphColor.SizeInBlocks;
+        public int IconOffsetInBlocks => TextColorOffsetInBlocks + TextColor.SizeInBlocks;
+        public int TextOffsetInBlocks => IconOffsetInBlocks + 1;
+
         /// <summary>
         /// Every referenced part must be non-null. Only Icon adds a fixed single block; each of the
         /// others reports its own size.
         /// </summary>
-        public int SizeInBlocks =>
-            Value.SizeInBlocks +
-            Min.SizeInBlocks +
-            Max.SizeInBlocks +
-            Unit.SizeInBlocks +
-            GraphColor.SizeInBlocks +
-            TextColor.SizeInBlocks +
-            1 +
-            Text.SizeInBlocks;
+        public int SizeInBlocks => TextOffsetInBlocks + Text.SizeInBlocks;
 
         public ReadOnlySpan<byte> GetBytes()
         {
             var bytes = new byte[4 * SizeInBlocks];
             var byteSpan = bytes.AsSpan();
 
-            var index = 0;
             Value.GetBytes().CopyTo(byteSpan);
-            index += Value.SizeInBlocks;
-            Min.GetBytes().CopyTo(byteSpan.Slice(4 * index));
-            index += Min.SizeInBlocks;
-            Max.GetBytes().CopyTo(byteSpan.Slice(4 * index));
-            index += Max.SizeInBlocks;
-            Unit.GetBytes().CopyTo(byteSpan.Slice(4 * index));
-            index += Unit.SizeInBlocks;
-            GraphColor.GetBytes().CopyTo(byteSpan.Slice(4 * index));
-            index += GraphColor.SizeInBlocks;
-            TextColor.GetBytes().CopyTo(byteSpan.Slice(4 * index));
-            index += TextColor.SizeInBlocks;
-            // Icon is written directly rather than copied from a nested GetBytes, placed after
-            // both colors, and the offset then moves on by exactly one block.
-            FastBitConverter.WriteHiLoUInt32(byteSpan.Slice(4 * index), Icon);
-            index++;
-            Text.GetBytes().CopyTo(byteSpan.Slice(4 * index));
-            index += Text.SizeInBlocks;
+            Min.GetBytes().CopyTo(byteSpan.Slice(4 * MinOffsetInBlocks));
+            Max.GetBytes().CopyTo(byteSpan.Slice(4 * MaxOffsetInBlocks));
+            Unit.GetBytes().CopyTo(byteSpan.Slice(4 * UnitOffsetInBlocks));
+            GraphColor.GetBytes().CopyTo(byteSpan.Slice(4 * GraphColorOffsetInBlocks));
+            TextColor.GetBytes().CopyTo(byteSpan.Slice(4 * TextColorOffsetInBlocks));
+            // Icon is written directly rather than copied from a nested GetBytes.
+            FastBitConverter.WriteHiLoUInt32(byteSpan.Slice(4 * IconOffsetInBlocks), Icon);
+            Text.GetBytes().CopyTo(byteSpan.Slice(4 * TextOffsetInBlocks));
             return byteSpan;
         }
     }
